Recalculating all variables goes through them once in key order. A definition that names another definition under a later key is therefore worked out from that one's old value and stays stale until the next call. Recalculating only the dependents of one variable avoids this, but by sweeping the whole pool repeatedly. Both should bring every definition up to date after the ones it names, and each definition outside a circle should be calculated once per call. Definitions that refer to each other in a circle should get the bounded repeated passes in both cases, including the full recalculation, which today gives them one.

There are two ways to recalculate here, and they do not agree. `CalculeAllVariables` walks `variables.Values` and calls `Calculate` on each variable once. The dictionary is sorted, so that means ascending pool key. `CalculeAllVariablesThatDependOf` also goes in key order, but it repeats the walk until no value moves, and its comment says why: a definition that names a variable of a later key takes another pass. The full recalculation has the same need and makes no second pass.

A small pool shows it. Let a under key 1 be `b + 1`, b under key 2 be `2 * c`, and c under key 3 be a plain 3, so that b holds 6 and a holds 7. Now c becomes 5. The present `CalculeAllVariables` takes a first, reads the old 6 from b and leaves a at 7, then sets b to 10. The pool ends with a at 7 although b + 1 is 11. A second call would put it right, but nothing tells a caller to make one.

This matters because the inscription reader and the interpreter both call `CalculeAllVariables` on the whole pool and go on from there. Nothing signals that a definition is one step behind. With a longer backward chain the lag grows to one call per link, so the values depend on how often the method happens to have been called.

The partial method gets the right answer on the same pool, at a price. With key 3 as the changed one, its first pass gives a = 7 and b = 10, the second gives a = 11, and the third finds that nothing moves. Every pass also runs `DependsOn` for every variable, and each of those calls builds a new set and stack and walks the definitions again. That cost rises with the size of the pool even when only one definition is affected.

The shortest remedy would be to copy the repeat-until-still loop into the full method. It would be correct for definitions without circles, but it keeps the wasted passes and spreads them to the more general call. The real cause is the order of the walk. If each definition comes after the ones it names, one calculation is enough and no test for movement is needed. I would rather fix the order once and let both methods use it.

Changing the keys so that key order happens to be the right order is no option. The cell text reader picks keys itself and steps down when one is taken, so keys have a meaning outside this class. The order has to be worked out from `VariablesDependent`, which `DependsOn` already follows as the list of variables a definition names. I put that reading, with its fallback for a null list, into `NamedBy` so that it stands in one place.

A plain depth-first order would do if definitions never formed a circle. The present loop is clearly written so that it ends in any case, with its bound of `variables.Count`, so I have to allow for circles. I therefore group the variables by Tarjan's algorithm. A group is either one variable or all the variables of one circle, and groups come out with whatever they name ahead of them. `DefinitionOrder` does this and nothing else. It never calculates anything, and its groups are complete before the first value moves.

I keep the walk on an explicit stack instead of letting a method call itself. The present `DependsOn` is not recursive, and a very long chain of definitions should not become a way to exhaust the call stack. The dictionary `lowest` holds the number each variable was entered under, lowered to the least one it leads back to. Once a group is closed its members get `int.MaxValue`, so a later definition naming them cannot be drawn into their group by the `Min`.

`Settle` then treats the two sorts of group differently. A variable alone that does not name itself is calculated once, without reading its value before or after, just as the full method does now. A circle keeps the existing loop: ascending key within the group, passes until no value moves, and the same bound. Take a under key 1 as `b / 2` and b under key 2 as `a + 1`, both starting at 0, in a pool of two. The bound allows three passes, which give 0 and 1, then 0.5 and 1.5, then 0.75 and 1.75.

For the full recalculation that is a visible difference, since today the same pool stops after one pass at 0 and 1. I accept it because the aim is that both methods treat a circle alike, and the partial method already repeats. A circle that never settles has no meaningful value under either scheme, though its final numbers may differ from today's. Reporting circles as errors would be a separate decision, since it would change what `ErrorsCount` returns to callers, so I leave it out.

In the partial method, the order also makes the search for dependents cheap. I start a set with the changed variable and go through the groups once. A group is affected if any of its members names something in the set, and then the whole group joins it. One sweep is sufficient because a group's outside names have all been decided before it is reached. This also holds for a circle entered through only one member, where a sweep over single variables could miss the others.

The changed variable itself needs care. Being in the set does not cause it to be calculated; its group has to name something in the set. So a variable that stands outside any circle is left alone, as now, and one that names itself or belongs to a circle is recalculated, as now. An unknown key still returns at once. A null `VariablesDependent` counts as naming nothing, and if no variable has a list yet, every group is a single variable and the order is plain key order again.

One point differs slightly. `DependsOn` also walks through variables that are not in the pool, whereas the new order skips them. The pool has never recalculated such outsiders, so a definition that reaches the changed variable only through one would most likely come out with the value it already had. Probably no definition names a variable from outside its own pool in the first place, but this still has to be checked where definitions are built by hand.

Tests should pin the backward chain first: with c changed to 5, a single `CalculeAllVariables` must leave a at 11, and the partial call for key 3 must give the same. A definition naming two others that share a third covers the diamond. For circles, the halving pair above should end at 0.75 and 1.75 through both methods, and a definition outside the circle that names one of its members should match the member's final value. Finally, the partial call must leave unrelated definitions untouched.

@@ -52,23 +52,39 @@
 
     public IReadOnlyDictionary<int, Variable> VariablesRead() => variables;
 
-    /// <summary>Recalculates every defined variable, in key order.</summary>
+    /// <summary>Recalculates every defined variable, each after the variables its definition names.</summary>
     public void CalculeAllVariables()
     {
-        foreach (Variable v in variables.Values) v.Calculate();
+        foreach (List<Variable> group in new DefinitionOrder(variables.Values).Groups) Settle(group);
     }
 
     public void CalculeAllVariablesThatDependOf(int key)
     {
         if (!variables.TryGetValue(key, out Variable changed)) return;
-        // Definitions are recalculated in key order; a definition that names a variable of a later
-        // key takes another pass, so the passes repeat until no value moves.
+        // A group comes after all it names, so one sweep finds everything the change reaches.
+        var reached = new HashSet<Variable>(ReferenceEqualityComparer.Instance) { changed };
+        foreach (List<Variable> group in new DefinitionOrder(variables.Values).Groups)
+        {
+            if (!group.Exists(v => NamedBy(v).Any(d => reached.Contains(d)))) continue;
+            reached.UnionWith(group);
+            Settle(group);
+        }
+    }
+
+    /// <summary>Recalculates one group: a variable alone once, a circle in key order until no value moves.</summary>
+    private void Settle(List<Variable> group)
+    {
+        if (group.Count == 1 && !NamedBy(group[0]).Any(d => ReferenceEquals(d, group[0])))
+        {
+            group[0].Calculate();
+            return;
+        }
+        // A circle may never come to rest, so its passes are bounded.
         for (int pass = 0; pass <= variables.Count; pass++)
         {
             bool moved = false;
-            foreach (Variable v in variables.Values)
-            {
-                if (!DependsOn(v, changed)) continue;
+            foreach (Variable v in group)
+            {
                 double before = v.GetValue();
                 v.Calculate();
                 moved |= !before.Equals(v.GetValue());
@@ -77,18 +93,7 @@
         }
     }
 
-    private static bool DependsOn(Variable v, Variable target)
-    {
-        var seen = new HashSet<Variable>(ReferenceEqualityComparer.Instance);
-        var stack = new Stack<Variable>(v.VariablesDependent ?? []);
-        while (stack.Count > 0)
-        {
-            Variable d = stack.Pop();
-            if (ReferenceEquals(d, target)) return true;
-            if (seen.Add(d)) foreach (Variable e in d.VariablesDependent ?? []) stack.Push(e);
-        }
-        return false;
-    }
+    private static IEnumerable<Variable> NamedBy(Variable v) => v.VariablesDependent ?? [];
 
     public double EvaluateNode(Node node)
     {
@@ -173,6 +178,72 @@
 
     internal Variable FindVariable(string identifier) =>
         variables.Values.FirstOrDefault(v => string.Equals(v.Identifier, identifier, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The variables of a pool in groups, each group after those its definitions name: a variable alone,
+    /// or all the variables of one circle of definitions (Tarjan's algorithm, on a stack of its own).
+    /// </summary>
+    private sealed class DefinitionOrder
+    {
+        private readonly HashSet<Variable> pooled;
+        // The number a variable was entered under, lowered to the least one it leads back to.
+        private readonly Dictionary<Variable, int> lowest = new(ReferenceEqualityComparer.Instance);
+        private readonly Stack<Variable> open = new();
+        private readonly Stack<(Variable Variable, int Number, IEnumerator<Variable> Named)> path = new();
+
+        public DefinitionOrder(IEnumerable<Variable> variables)
+        {
+            pooled = new HashSet<Variable>(variables, ReferenceEqualityComparer.Instance);
+            foreach (Variable v in variables)
+                if (!lowest.ContainsKey(v)) Walk(v);
+        }
+
+        public List<List<Variable>> Groups { get; } = [];
+
+        private void Walk(Variable root)
+        {
+            Enter(root);
+            while (path.Count > 0)
+            {
+                (Variable v, int number, IEnumerator<Variable> named) = path.Peek();
+                if (named.MoveNext())
+                {
+                    if (lowest.TryGetValue(named.Current, out int other)) lowest[v] = System.Math.Min(lowest[v], other);
+                    else if (pooled.Contains(named.Current)) Enter(named.Current);
+                    continue;
+                }
+                path.Pop();
+                if (lowest[v] == number)
+                {
+                    Close(v);
+                    continue;
+                }
+                Variable parent = path.Peek().Variable;
+                lowest[parent] = System.Math.Min(lowest[parent], lowest[v]);
+            }
+        }
+
+        private void Enter(Variable v)
+        {
+            path.Push((v, lowest.Count, NamedBy(v).GetEnumerator()));
+            open.Push(v);
+            lowest.Add(v, lowest.Count);
+        }
+
+        private void Close(Variable first)
+        {
+            var group = new List<Variable>();
+            Variable member;
+            do
+            {
+                member = open.Pop();
+                lowest[member] = int.MaxValue;
+                group.Add(member);
+            } while (!ReferenceEquals(member, first));
+            group.Sort((a, b) => a.IndexPoolVar.CompareTo(b.IndexPoolVar));
+            Groups.Add(group);
+        }
+    }
 
     private sealed class ExpressionReader(Pools pools, string text)
     {
